The companion has a Distance setting whose tooltip says how far from the player it begins to move, but it sets off as soon as the gap exceeds StopDistance, so every small step by the player drags it along. It should rest until the player is Distance away, then close in to StopDistance, facing the player while it waits. If the player gets well ahead, it should speed up, with the top speed tunable in the inspector. Fetching and returning items must still start at once. Travel should keep to the configured speeds whatever the target's depth, and never overshoot.

The setting and the behaviour disagree. Distance is a public field with a default of 2.5 and a tooltip saying it is the distance from the character at which movement starts. The test in Update, though, compares the 2D gap with StopDistance alone, whatever state the companion is in. With the defaults, a companion that has just settled at a gap of 0.49 is moving again as soon as the gap reaches 0.51.

That has a visible cost beyond the ignored tuning value. Each crossing flips actionState and calls DoRun on the way out and the idle counterpart on the way back, so a player shuffling on the spot makes the companion switch constantly. Those calls probably also drive the idle emotion timing through spriteEmo, in which case an idle emotion rarely gets the chance to come up while the player makes small adjustments.

What I want is two thresholds with memory: a larger gap to start and a smaller one to stop. The memory already exists, because actionState records whether the companion is moving or idle. So ShouldMove can read that state: a moving companion continues while the gap is above StopDistance, and a resting one waits until the gap passes the start distance. No further flag is needed, and the existing check that fires DoRun only on the change to moving keeps working as it stands.

The trap is that the idle branch is also the arrival branch. If the larger threshold applied to everything, a companion that has just picked up an item with the player 2 units away would be idle, would not set off, and would fall into the branch that hands the item over from 2 units away. In the same way, a resting companion given an item target 2 units off would be treated as having arrived there. Both would be wrong.

So the resting range has to apply only to plain following. I express that as IsOnErrand, true when followType is anything other than player or when isCarryItem is set. On an errand the start threshold is StopDistance, exactly as now, which means pickup and delivery still begin at once and complete only within 0.5 by default. Including every non-player follow type, and not just uiItem, keeps nouiItem on its present threshold too.

Simply raising StopDistance to 2.5 is the obvious cheaper option, but it would move the point where items are collected and delivered as well, and the companion would still flicker at the new boundary. Using Distance for start and StopDistance for stop matches what the field names already promise.

Taking a concrete case with the defaults: the companion is idle, carries nothing, and the player's follow point is 2 units away. Under the present lines 2 is greater than 0.5, so it becomes moving and takes a step. Under the new lines the start distance is 2.5, ShouldMove returns false, and it stays put. At 2.6 it sets off, and once moving it keeps going through 2 and 1 until the gap is no longer above 0.5.

Waiting longer makes two other things matter. The first is facing. Today the companion turns only on frames when it moves, which is enough when it can rest only within half a unit. With a 2.5 unit range the player can walk right past it and leave it staring the wrong way. I therefore have it look toward the follow point while resting, but only when the horizontal offset exceeds StopDistance, so a player standing almost directly above or below does not make it flip back and forth.

The second is keeping up. Following uses a flat FollowSpeed of 3.7, so any player who moves faster than that pulls away for as long as they keep running, and starting later makes the lag worse. I add CatchUpSpeed, defaulting to 7, and blend toward it as the gap goes from the start distance to twice that. At 2.5 the speed is 3.7, at 3.75 it is 5.35, and at 5 or more it is 7, where the present lines give 3.7 for all three. A blend avoids a jolt at a single cut-off. Trips to items keep ToItemSpeed, while the return leg counts as following the player and gains the catch-up too.

The step itself needs attention, because the current direction is a normalised 3D vector whose depth is then thrown away when position.z is forced to -1. If the target sits at z 0 and the companion at -1, a 2D gap of 0.6 gives a 3D length of about 1.17, so only about half the speed goes into visible movement: roughly 1.9 units per second instead of 3.7. Speeds that depend on the gap make little sense on top of that distortion, so I move in the plane with Vector2.MoveTowards on selfPos and tarPos and set the depth to -1 as before.

MoveTowards also ends at the target when a step would be longer than the gap. At ToItemSpeed 5 and a slow frame of 0.3 seconds, the present step is 1.5 units; with a 0.6 gap and equal depth it lands 0.9 past the item and has to turn round. The new step lands on the item. This matters more with a higher top speed available.

Inspector values can be odd, so the limits need care. If somebody sets Distance below StopDistance, StartDistance uses the larger of the two, and the companion never starts inside its own stopping range. If both are zero, InverseLerp with equal ends yields 0, so the speed is just FollowSpeed. If CatchUpSpeed is below FollowSpeed, the larger is used, so being left behind never slows the companion down; that also protects any scene where FollowSpeed is already tuned high.

The compatibility point is that Distance may already hold tuned values in scenes or prefabs that have had no influence on this test. Those values take effect now, which is the intent, but they still have to be checked in the editor. The existing public fields keep their names and defaults, and SetSpriteLookAt keeps its signature. The class comment describes a single threshold, so it has to describe the two ranges and the speed-up instead.

A test should pin down the thresholds and the errand exception: idle at 2 stays idle, idle at 2.6 moves, moving at 2 keeps moving, and 0.4 stops. Carrying an item at 2 must move and must not deliver until the gap is 0.5 or less. It is also worth checking that the speeds at 2.5, 3.75 and 5 come out as 3.7, 5.35 and 7, that a depth difference leaves the planar step unchanged, that a long frame does not pass the target, and that a resting companion turns when the player crosses to its other side.

@@ -1,8 +1,11 @@
 /*
  * Moves a companion each frame toward a target, which is either a follow point on the player or an
- * interactable from the player's list. Update measures the 2D gap to the target. Beyond
- * StopDistance it switches to moving once, turns toward the target and steps to it; within that
- * distance it switches to idle once and handles arrival. Reaching a uiItem target shows its UI,
+ * interactable from the player's list. Update measures the 2D gap to the target. A resting
+ * companion that merely follows the player sets off once the gap passes Distance; on an errand (to
+ * an item, or bringing one back) it sets off beyond StopDistance. Once moving, it turns toward the
+ * target and steps to it until the gap is within StopDistance, then switches to idle once and
+ * handles arrival. Following the player speeds up from FollowSpeed toward CatchUpSpeed as the gap
+ * grows past the start distance. Reaching a uiItem target shows its UI,
  * runs its destroy callback and carries it back to the player. Reaching the player while carrying
  * hands the item to m_player.m_Interact, and while not carrying GetTarget picks a target every
  * frame.
@@ -17,10 +20,14 @@
 	[Tooltip("距离角色多远开始移动")]
 	public float Distance = 2.5f;
 
+	[Tooltip("距离目标多近停止移动")]
 	public float StopDistance = 0.5f;
 
 	public float FollowSpeed = 3.7f;
 
+	[Tooltip("距离角色过远时的追赶速度")]
+	public float CatchUpSpeed = 7f;
+
 	public float ToItemSpeed = 5f;
 
 	public ActionState actionState = ActionState.idle;
@@ -58,6 +65,30 @@
 				player = GameUtils.Hero;
 			}
 			return player;
+		}
+	}
+
+	/// <summary>
+	/// True while heading for an item or bringing one back. The resting range around the player
+	/// does not apply to errands.
+	/// </summary>
+	private bool IsOnErrand
+	{
+		get
+		{
+			return followType != FollowType.player || isCarryItem;
+		}
+	}
+
+	/// <summary>
+	/// Gap beyond which a resting companion sets off after the player. It is never below
+	/// StopDistance, so the companion cannot start inside its own stopping range.
+	/// </summary>
+	private float StartDistance
+	{
+		get
+		{
+			return Mathf.Max(Distance, StopDistance);
 		}
 	}
 
@@ -79,9 +110,10 @@
 		tarPos.y = tarItem.transform.position.y;
 		selfPos.x = base.transform.position.x;
 		selfPos.y = base.transform.position.y;
-		// The test ignores z. With StopDistance 0.5, a gap of 0.6 keeps moving and a gap of 0.4
-		// counts as arrived.
-		if (Vector2.Distance(tarPos, selfPos) > StopDistance)
+		// The gap ignores z. Whether it calls for moving depends on the current state and on whether
+		// the companion is on an errand.
+		float gap = Vector2.Distance(tarPos, selfPos);
+		if (ShouldMove(gap))
 		{
 			// Checking the state first makes DoRun fire only on the change to moving, not on every
 			// frame.
@@ -90,16 +122,7 @@
 				actionState = ActionState.moving;
 				DoRun();
 			}
-			Vector3 normalized = (tarItem.transform.position - base.transform.position).normalized;
-			SetSpriteLookAt(normalized);
-			float num = 0f;
-			num = ((followType != FollowType.player) ? ToItemSpeed : FollowSpeed);
-			// Each step is speed times frame time along the unit direction, for example 3.7 ×
-			// 0.016 ≈ 0.059 units per frame.
-			Vector3 position = base.transform.position + normalized * num * Time.deltaTime;
-			// Depth is held at -1 whatever the target's z is.
-			position.z = -1f;
-			base.transform.position = position;
+			StepToTarget(gap);
 		}
 		else
 		{
@@ -118,6 +141,10 @@
 					spriteAssistant.m_ShowUi.visible = false;
 					isCarryItem = false;
 					m_player.m_Interact.SpriteCurCarryItemID = 0;
+				}
+				else
+				{
+					FacePlayerAtRest();
 				}
 			}
 			else if (followType != FollowType.nouiItem && followType == FollowType.uiItem)
@@ -150,6 +177,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether this frame is spent moving. With Distance 2.5 and StopDistance 0.5, a gap of
+	/// 2 leaves a resting companion where it is, while a moving one keeps closing in.
+	/// </summary>
+	private bool ShouldMove(float gap)
+	{
+		// Errands always use StopDistance. Otherwise an item could be picked up or handed over from
+		// anywhere inside the resting range.
+		if (actionState == ActionState.moving || IsOnErrand)
+		{
+			return gap > StopDistance;
+		}
+		return gap > StartDistance;
+	}
+
+	/// <summary>
+	/// Speed for the current target. Following the player blends from FollowSpeed at the start
+	/// distance to CatchUpSpeed at twice that distance.
+	/// </summary>
+	private float GetMoveSpeed(float gap)
+	{
+		if (followType != FollowType.player)
+		{
+			return ToItemSpeed;
+		}
+		float lag = Mathf.InverseLerp(StartDistance, StartDistance * 2f, gap);
+		// A CatchUpSpeed below FollowSpeed must not slow the companion down when it is far behind.
+		return Mathf.Lerp(FollowSpeed, Mathf.Max(FollowSpeed, CatchUpSpeed), lag);
+	}
+
+	private void StepToTarget(float gap)
+	{
+		SetSpriteLookAt(tarPos - selfPos);
+		// The step is taken in 2D, so a depth difference does not eat into the speed, and
+		// MoveTowards ends on the target when a long frame would carry the companion past it.
+		Vector2 next = Vector2.MoveTowards(selfPos, tarPos, GetMoveSpeed(gap) * Time.deltaTime);
+		// Depth is held at -1 whatever the target's z is.
+		base.transform.position = new Vector3(next.x, next.y, -1f);
+	}
+
+	private void FacePlayerAtRest()
+	{
+		Vector2 direction = tarPos - selfPos;
+		// Small horizontal offsets are ignored so the companion does not flip back and forth when
+		// the player is almost straight above or below it.
+		if (Mathf.Abs(direction.x) > StopDistance)
+		{
+			SetSpriteLookAt(direction);
+		}
+	}
+
 	public void SetSpriteLookAt(Vector3 direction)
 	{
 		if (direction.normalized.x < 0f)
